The toolbox slot overlay shows the whole texture behind an item's sprite instead of just the sprite itself. When item icons come from a sprite sheet or atlas, a slot shows the entire sheet, neighbouring icons included. Each slot should show only its item's own sprite area, and emptying a slot should leave no cropping behind for the next item.

At present `LoadOverlay` assigns `item.sprite.texture` as the `mainTexture` of the overlay's material and does nothing else to the material. A comment there already admits that the mesh shows the sprite's whole texture rather than its sprite rect. A `Sprite` is only a rectangle inside a texture. When that texture holds one image filling it completely, the result looks right. When the sprite was sliced from a sheet or packed into an atlas, the quad gets UVs from 0 to 1 over the whole texture, so the slot renders every icon on the sheet squashed together. `UnloadOverlay` only clears `mainTexture`, which is fine today only because nothing else on the material is ever changed.

The fix belongs on the material, because the overlay is a plain `MeshRenderer` quad and not a `SpriteRenderer`. I take `sprite.textureRect`, divide it by the texture's pixel size, and set `mainTextureScale` to the rect's relative size and `mainTextureOffset` to its relative origin. That crops the quad to exactly the sprite's area. Another option is to rebuild the quad's UVs on the mesh. That would mean touching mesh data per slot, which this class does nowhere else. Scale and offset on the per-renderer material instance from `.material` keep it local to this overlay. I also fetch the material once into a local instead of calling `GetComponent` for each property.

`UnloadOverlay` must now reset the scale to `Vector2.one` and the offset to `Vector2.zero` along with clearing the texture. Otherwise a slot that once held a cropped sprite keeps that cropping for whatever is loaded next. `LoadOverlay` does set both values again, so a direct reload would be correct anyway. The reset keeps an emptied slot's material in a neutral state. `EnableOverlay` and `itemIsLoaded` keep being set exactly as before, so `Enable` and the subclass that overrides it behave the same.

For a sprite that fills its texture, nothing changes. A 256×256 texture with rect (0, 0, 256, 256) gives scale (1, 1) and offset (0, 0), which is the same picture as now. For a 512×512 sheet with a sprite at rect (128, 256, 128, 128), the slot currently shows the full sheet. With the new lines it gets scale (0.25, 0.25) and offset (0.25, 0.5), so only that one icon is shown. The texture dimensions are ints, but the rect fields are floats, so the divisions stay in floating point. One edge case: `textureRect` is not available for tightly packed sprites. Item sprites should therefore use full-rect packing, which is probably already the case for icons. The overlay's shader also has to honour the main texture's tiling and offset, as the standard ones do.

A test should load an item whose sprite is a sub-rect of a larger texture and check the overlay material's scale and offset against the values computed from that rect. It should then unload and check that the scale is back to one and the offset back to zero.

@@ -52,8 +52,14 @@
 
 	//Methode um ein Bild in den Slot zu laden. Der Parameter gibt das Item.
 	public void LoadOverlay(Item item){
-		// The overlay mesh shows the sprite's whole texture, not its sprite rect.
-		quadOverlay.GetComponent<MeshRenderer>().material.mainTexture = item.sprite.texture;
+		// The overlay mesh shows only the sprite's own rect, so sprites taken from a shared
+		// texture (sheet or atlas) do not show their neighbours in the slot.
+		Material overlayMaterial = quadOverlay.GetComponent<MeshRenderer>().material;
+		Texture texture = item.sprite.texture;
+		Rect rect = item.sprite.textureRect;
+		overlayMaterial.mainTexture = texture;
+		overlayMaterial.mainTextureScale = new Vector2(rect.width / texture.width, rect.height / texture.height);
+		overlayMaterial.mainTextureOffset = new Vector2(rect.x / texture.width, rect.y / texture.height);
 		itemIsLoaded = true;
 		EnableOverlay(true);
 	}
@@ -65,7 +71,11 @@
 
 	//Unload des Sprites
 	public void UnloadOverlay(){
-		quadOverlay.GetComponent<MeshRenderer>().material.mainTexture = null;
+		// Reset the cropping as well, so the emptied slot carries no sprite rect over.
+		Material overlayMaterial = quadOverlay.GetComponent<MeshRenderer>().material;
+		overlayMaterial.mainTexture = null;
+		overlayMaterial.mainTextureScale = Vector2.one;
+		overlayMaterial.mainTextureOffset = Vector2.zero;
 		itemIsLoaded = false;
 		EnableOverlay(false);
 	}
